The OpenGL view reports the surface size only once, when the surface is created. If the surface later changes size, for example on rotation or relayout, nothing tells its users. Every Drawing handler has to compare sizes itself to notice and rebuild size-dependent resources. Outside the callbacks there is also no way to ask whether a surface exists or how big it is. The view should announce size changes once, in density-independent units, before the frame that uses the new size. It should also let callers query readiness and the current size.

Right now the view listens to three native callbacks. NativeView_Created makes the GGOpenglGraphics if needed and raises Created with the pixel size divided by density. NativeView_Drawing resets the viewport, clears the surface, brackets the Drawing event with BeginScene and EndScene, and passes the size in dp. NativeView_Destroying raises Destroying, then disposes the graphics and nulls it. The only moment a subscriber learns the size apart from the per-frame Drawing arguments is Created.

The gap is that the size can change while the surface stays alive. The native view passes its current width and height into every Drawing callback, and those values are not guaranteed to match the ones Created reported. A rotation or a layout change can resize the surface without a destroy/create cycle. The view forwards the new numbers into Drawing, but it never marks the change. Any consumer that builds framebuffers, projection matrices or layout from the Created size keeps using stale values. The only fix available to it is to cache the size and compare it every frame. The video player screen subscribes to Drawing and Destroying, so it would be among those doing this bookkeeping.

The view already sees every size, so it is the natural place to detect the change. I will keep the last pixel size the view has seen in two int fields. Created records it and Destroying resets it to zero. At the top of NativeView_Drawing, a width or height that differs from the stored pair updates the pair and raises a new Resized event with the dp size. This happens before the viewport is set and before BeginScene, so a handler can rebuild resources and the same frame draws with them. I keep the pixel values rather than dp floats so the comparison is exact integer equality. Dividing by density then happens only when the event is raised, the same way Created and Drawing already do it.

I also want callers to be able to ask about the surface outside the callbacks. IsSurfaceReady returns whether graphics is non-null, which matches the window between creation and destruction. SurfaceWidth and SurfaceHeight divide the stored pixel size by density, and they give 0 while no surface exists because Destroying zeroes the fields. These are new names, so nothing existing can clash. The event and properties are read-only additions, and the existing Created, Drawing, Destroying, Touching and RequestRender keep their signatures and behaviour.

An alternative is to raise Created again on resize. That would mislead handlers that allocate resources in Created and expect a matching Destroying. Another option is to extend the Drawing signature with a "resized" flag, but that breaks every existing Drawing subscriber, including the video screen's CanvasView_Drawing. A separate event is the only choice that leaves current callers untouched.

Take a surface created at 1080 by 1920 pixels with density 2.75. Today Created reports about 392.73 by 698.18. After a rotation the next Drawing callback arrives with 1920 by 1080, and the handlers get Drawing(698.18, 392.73, graphics) with no other signal. With the new lines, that frame first raises Resized(698.18, 392.73), then runs the usual viewport, clear and Drawing. SurfaceWidth reads 698.18 from then on. Later frames at 1920 by 1080 raise nothing extra. The first frame after creation at 1080 by 1920 also raises nothing, because Created already stored that size.

For edge cases: if Created fires again without a Destroying in between, the graphics object is reused as before. The new size is simply stored, with no Resized, because Created itself carries the size. After Destroying, the stored size is zero, so a new surface of the same size produces no spurious Resized: Created records it before the first Drawing. If a Drawing ever arrived with the fields at zero, it would raise Resized with the real size, which is harmless. Frame order stays the same: viewport, clear, depth-test and cull settings, BeginScene, Drawing, EndScene. Resized only runs ahead of all of it, so a handler that touches the viewport has it reset right after.

Threading: all three callbacks probably run on the render thread, so Resized is raised there too, like Drawing. The properties may be read from the UI thread. Reads of an int and a reference are atomic in .NET, so the worst case is a value one frame stale. That is acceptable for a query like this. I will note the thread in the event's doc comment so subscribers don't assume the UI thread.

Some comments have to follow. The header describes Created and Drawing as the events that carry dp sizes, and now Resized and the size properties belong in that description. The Drawing comment says each frame begins by resetting the viewport, and that is no longer the first step once the resize check sits in front of it. The Destroying comment should mention that the recorded size is cleared along with the graphics.

A test should pin down four things. Resized must not fire on the first frame after Created at the same size. It must fire exactly once, with values divided by density, when Drawing's size changes, and it must come before Drawing in that frame. SurfaceWidth and SurfaceHeight must return to 0 and IsSurfaceReady to false after Destroying. Finally, a destroy followed by a create at a new size should report that size through Created only, not through Resized.

@@ -4,6 +4,8 @@
  * pixels. This class divides those sizes by the screen density before raising Created and Drawing.
  * It also owns one GGOpenglGraphics, which exists from creation until destruction and wraps each
  * frame between BeginScene and EndScene.
+ * When the surface changes size while it is alive, Resized is raised once, in dp, before the frame
+ * that uses the new size; the current size and readiness can also be queried at any time.
  */
 using Android.Content;
 using Android.Graphics;
@@ -34,9 +36,24 @@
         public event Action<float, float> Created = null;
         public event Action Destroying = null;
         public event Action<float, float, Graphics> Drawing = null;
+        /// <summary>
+        /// Raised on the render thread when the surface size changes after creation, with the new
+        /// size in density-independent units. It comes before the Drawing event of the same frame.
+        /// </summary>
+        public event Action<float, float> Resized = null;
 
 
         private GGOpenglGraphics graphics = null;
+        // Last surface size seen from the native view, in pixels; zero while no surface exists.
+        private int surfaceWidth = 0;
+        private int surfaceHeight = 0;
+
+        /// <summary>True between creation and destruction of the OpenGL surface.</summary>
+        public bool IsSurfaceReady => graphics != null;
+        /// <summary>Current surface width in density-independent units, or 0 without a surface.</summary>
+        public float SurfaceWidth => surfaceWidth / density;
+        /// <summary>Current surface height in density-independent units, or 0 without a surface.</summary>
+        public float SurfaceHeight => surfaceHeight / density;
 
         public GGOpenglCustomView(float width, float height) : base(width, height)
         {
@@ -56,22 +73,37 @@
             // Reused if it already exists; a new one is made only after a prior destroy has
             // cleared it.
             if (graphics == null) graphics = new();
+            // Created already carries the size, so recording it here keeps the first frame from
+            // raising Resized for the same size.
+            surfaceWidth = width;
+            surfaceHeight = height;
             GGUtils.CallEvent(Created, width / density, height / density);
         }
 
         private void NativeView_Destroying()
         {
             // Handlers run before the graphics object is disposed, so they can still release
-            // resources tied to it.
+            // resources tied to it. The recorded size is cleared along with it.
             GGUtils.CallEvent(Destroying);
             graphics.Dispose();
             graphics = null;
+            surfaceWidth = 0;
+            surfaceHeight = 0;
         }
 
         private void NativeView_Drawing(int width, int height)
         {
-            // Each frame resets the viewport to the full surface in pixels and clears it to opaque
-            // black before handlers draw.
+            // A size that differs from the last one seen (rotation, relayout) is reported once,
+            // before this frame is drawn, so handlers can rebuild size-dependent resources.
+            if (width != surfaceWidth || height != surfaceHeight)
+            {
+                surfaceWidth = width;
+                surfaceHeight = height;
+                GGUtils.CallEvent(Resized, width / density, height / density);
+            }
+
+            // Each frame then resets the viewport to the full surface in pixels and clears it to
+            // opaque black before handlers draw.
             GL.Viewport(0, 0, width, height);
             GL.ClearColor(0,0, 0, 1);
             GL.Clear(ClearBufferMask.ColorBufferBit | ClearBufferMask.DepthBufferBit);
